SetPosition puts the tooltip box exactly where the target and orientation dictate, so a target near a screen edge leaves part of the box, and its text, outside the canvas. Callers should be able to ask, per placement, for the box to stay on screen with a small margin. It should slide sideways while the pointer keeps aiming at the target as far as the box allows, and move to the target's other side when that has more room. The result should hold when the box is laid out again or its maximum width changes. Placements that do not ask must look as they do today.

SetPosition works purely from its two arguments. It decodes the orientation into u and v, anchors the pointer, picks a pivot for the box, pushes the position 0.75 away from the pointer side and assigns it to rect.position. Nothing there looks at the size of the box or the extent of the canvas, so whether the text is readable depends on the caller choosing a kind target and orientation.

A horizontal case makes this concrete. Suppose the canvas runs from -375 to 375 in the parent's local space, the box is 270 wide, and a BottomLeft placement lands its pivot at x 300. The pivot x is 0.23, so the box spans from 237.9 to 507.9, and the last 132.9 units are past the right edge. The pointer sits 50 in from the left, at 287.9.

With the fit requested and a margin of 10, the usable right edge is 365. The shift is 365 minus 507.9, or -142.9, so the box spans 95 to 365. The pointer's offset grows from 50 to 192.9, which puts it at 287.9 again. The box has moved and the pointer still aims at the same spot, which is the whole point of moving them in opposite directions.

The vertical case needs a different answer, because sliding the box down would cover the target. Take a usable top of 657, a box 160 tall, and a BottomCenter target at y 560 where the 0.75 world offset equals 75 local units. Today the box runs from 635 to 795. Only 22 units are free above, while there is ample space below, so the fitted placement becomes TopCenter and the box hangs from 485 down to 325.

Swapping sides is cheap because the enum keeps the vertical part in the tens digit: adding 10 and taking the remainder by 20 turns BottomCenter into TopCenter and back without touching the horizontal part. I only swap when the requested side is too short and the other one has more room. If neither side can hold the box, it goes to the larger one and may still overflow vertically; shrinking text is not something this method should start doing.

I want this to be opt-in for each call, so an optional last argument on SetPosition suits better than a public field. Battle, BoardTutorial and BoardTutorialTile all call it with two arguments, and those calls keep compiling and keep their placement. A field would also travel with a pooled box to its next user, who never asked for it. Always fitting would be simpler still, but the tutorial positions are probably tuned by hand and should not start moving.

The box's size is not final when SetPosition runs. A caller may change the text or call SetMaxWidth afterwards, and a box placed while inactive probably has no reliable layout yet. So I keep the requested orientation and the untouched target, and run the same placement again from Relayout and from SetMaxWidth. Each run starts from the original request, not from the previous result, so repeating it does not accumulate shifts, and a box that swapped sides can swap back once it is small enough.

Relayout is the natural hook because it already exists to re-run the layout by toggling the object. The refit comes after ignoreEnable is cleared and does not itself call Relayout, so there is no recursion. The show animation probably goes through Relayout as well, which is worth confirming, since that is what would cover text assigned between placing and showing.

A remembered fit must not fight the other positioning methods. SetPointerPosition calls Relayout as its first step, and a stale fit would move the box back to the old target at that moment, so the fit is dropped before it. MovePointer drops it for the top orientations only, since those are the ones that place the box there. OnDisable forgets it too, next to the width reset, so a reused box starts clean.

The pointer's mirroring needs care. The present code sets a negative y scale when v is 0 and does nothing when v is 1, so a pointer that was once mirrored stays mirrored. A swap from bottom to top would then show it upside down. When fitting, I set the upright scale explicitly for v equal to 1. Forgetting a fit also restores it, because a fit may have mirrored the pointer for a caller who asked for a top orientation. A placement that never involves a fit keeps the present rule exactly.

For measuring I convert the root canvas rectangle into the parent's local space and compare it with localPosition plus the box's own rect. World corners of the box would be the obvious alternative, but they include its current scale, and a tooltip that pops in from zero would measure as a point. Working in the parent's space gives the size at scale 1. If there is no canvas or no parent, there is nothing to fit against and the placement falls back to the plain one.

There are limits I accept. The pointer is kept 50 units from either end of the box, matching the offset it already uses, so a target very close to the edge is pointed at only approximately: with the pivot landing at x 370, the pointer would want 262.9 but stops at 220. On a box narrower than 100 the inset drops to half the width. If the box is wider than the usable area, the left edge wins, so the beginning of the text stays readable. A brief overshoot in scale while popping in can also poke past the margin, which I don't think justifies a larger one.

The arithmetic for the pointer assumes its anchors are relative to the box, so the pointer is probably a direct child of it; that should be checked in the prefab. A caller that moves a fitted box by writing to its transform will see it return to the requested target on the next layout, and should call SetPosition again instead.

Tests should pin the two examples above, including the pointer landing on 287.9 in the first. They should check that a two-argument call gives the same position, pivot and pointer offset as now even when the box overflows, and that a fitted call well inside the canvas matches the plain one. Beyond that, they should widen a fitted box through SetMaxWidth and expect it to remain inside, call Relayout twice and expect no drift, and disable a box that swapped to the bottom and expect an upright pointer with no fit remembered.

@@ -5,7 +5,8 @@
  * current. The positioning methods decode an Orientation value into horizontal and vertical parts,
  * then set the pointer's anchors and offsets and the box's pivot or offset. Relayout toggles the
  * object off and on with ignoreEnable set, so the enable and disable handlers skip their reset
- * work. Dismissal is gated by canBeDismissed, which becomes true 0.2 seconds after AnimateIn and
+ * work, and then repeats the on-screen fit if SetPosition was asked for one. Dismissal is gated
+ * by canBeDismissed, which becomes true 0.2 seconds after AnimateIn and
  * false again when AnimateOut starts.
  */
 using DG.Tweening;
@@ -52,6 +53,21 @@
     private bool canBeDismissed;
     private bool ignoreEnable;
 
+    // World units between the target and the box in SetPosition.
+    private const float TargetOffset = 0.75f;
+    // Space kept free between a fitted box and the canvas edges.
+    private const float ScreenMargin = 10f;
+    // Closest a fitted box's pointer gets to the left or right end of the box.
+    private const float PointerInset = 50f;
+
+    /// <summary>
+    /// True while the last placement asked to stay on screen; the two target fields then hold that
+    /// request unchanged, so the fit can be repeated when the box's size changes.
+    /// </summary>
+    private bool fitToScreen;
+    private Orientation targetOrientation;
+    private Vector2 targetPosition;
+
     public static void ClearWhiteBox()
     {
         if (lastWhiteBox != null)
@@ -101,6 +117,7 @@
         // Puts the box back at zero and the pointer at the top-right anchor, so the next showing
         // starts from a known layout.
         maxWidth = 200f;
+        ClearFit();
         RectTransform whiteBoxRect = transform as RectTransform;
         RectTransform pointerRect = pointer.transform as RectTransform;
         whiteBoxRect.anchoredPosition = Vector2.zero;
@@ -129,10 +146,18 @@
         gameObject.SetActive(false);
         gameObject.SetActive(true);
         ignoreEnable = false;
+
+        RefreshFit();
     }
 
     public void MovePointer(Orientation orientation)
     {
+        // Top orientations place the box themselves, which replaces any fitted placement.
+        if ((int)orientation >= 10)
+        {
+            ClearFit();
+        }
+
         RectTransform whiteBoxRect = transform as RectTransform;
         RectTransform pointerRect = pointer.transform as RectTransform;
 
@@ -160,6 +185,8 @@
 
     public void SetPointerPosition(Orientation orientation)
     {
+        // Must come before Relayout, which would move the box back to the fitted target.
+        ClearFit();
         Relayout();
 
         // Example: BottomRight (2) gives u=2, v=0; TopCenter (11) gives u=1, v=1.
@@ -203,8 +230,26 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(whiteBoxRect);
     }
 
-    public void SetPosition(Orientation orientation, Vector2 position)
-    {
+    /// <summary>
+    /// Points the box at a world position. With keepOnScreen the box slides sideways, or moves to
+    /// the other side of the target, to stay inside the root canvas.
+    /// </summary>
+    public void SetPosition(Orientation orientation, Vector2 position, bool keepOnScreen = false)
+    {
+        ClearFit();
+        fitToScreen = keepOnScreen;
+        targetOrientation = orientation;
+        targetPosition = position;
+
+        Rect area = new Rect();
+        bool fit = keepOnScreen && TryGetScreenArea(out area);
+        if (fit)
+        {
+            // Rebuilding first makes the box's rect match its current text and width.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(transform as RectTransform);
+            orientation = ChooseSide(orientation, position, area);
+        }
+
         var u = (int)orientation % 10;
         var v = (int)orientation / 10;
 
@@ -222,8 +267,12 @@
 
         if (v == 0)
         {
-            Vector3 pointerScale = pointerRect.localScale;
-            pointerRect.localScale = new Vector3(pointerScale.x, -Mathf.Abs(pointerScale.y), pointerScale.z);
+            SetPointerMirrored(pointerRect, true);
+        }
+        else if (fit)
+        {
+            // The pointer may still be mirrored from an earlier bottom placement.
+            SetPointerMirrored(pointerRect, false);
         }
 
         // Flips both parts so the box's pivot sits opposite the pointer: a left pointer (u=0)
@@ -248,10 +297,109 @@
 
         // Moves the target 0.75 world units away from the pointer side; rect.position is in world
         // space.
-        position.y += v == 0 ? -0.75f : 0.75f;
+        position.y += v == 0 ? -TargetOffset : TargetOffset;
 
         rect.position = position;
 
+        if (fit)
+        {
+            ShiftInside(area, rect, pointerRect);
+        }
+    }
+
+    private void RefreshFit()
+    {
+        if (fitToScreen)
+        {
+            SetPosition(targetOrientation, targetPosition, true);
+        }
+    }
+
+    private void ClearFit()
+    {
+        if (!fitToScreen)
+        {
+            return;
+        }
+
+        fitToScreen = false;
+        // The fit may have mirrored the pointer although a top orientation was asked for.
+        SetPointerMirrored(pointer.transform as RectTransform, false);
+    }
+
+    private void SetPointerMirrored(RectTransform pointerRect, bool mirrored)
+    {
+        Vector3 pointerScale = pointerRect.localScale;
+        float scaleY = Mathf.Abs(pointerScale.y);
+        pointerRect.localScale = new Vector3(pointerScale.x, mirrored ? -scaleY : scaleY, pointerScale.z);
+    }
+
+    /// <summary>
+    /// Gives the root canvas area, less the margin, in the local space of the box's parent. That
+    /// space leaves out the box's own scale, which is zero at the start of AnimateIn.
+    /// </summary>
+    private bool TryGetScreenArea(out Rect area)
+    {
+        area = new Rect();
+        Canvas canvas = background.canvas;
+        Transform parent = transform.parent;
+        if (canvas == null || parent == null)
+        {
+            return false;
+        }
+
+        RectTransform canvasRect = canvas.rootCanvas.transform as RectTransform;
+        Vector3 min = parent.InverseTransformPoint(canvasRect.TransformPoint(canvasRect.rect.min));
+        Vector3 max = parent.InverseTransformPoint(canvasRect.TransformPoint(canvasRect.rect.max));
+        area = Rect.MinMaxRect(min.x + ScreenMargin, min.y + ScreenMargin, max.x - ScreenMargin, max.y - ScreenMargin);
+        return true;
+    }
+
+    private Orientation ChooseSide(Orientation orientation, Vector2 position, Rect area)
+    {
+        RectTransform rect = transform as RectTransform;
+        Vector2 offset = new Vector2(0, TargetOffset);
+        float above = area.yMax - rect.parent.InverseTransformPoint(position + offset).y;
+        float below = rect.parent.InverseTransformPoint(position - offset).y - area.yMin;
+
+        // A bottom pointer means the box sits above the target.
+        bool boxAbove = (int)orientation < 10;
+        float wanted = boxAbove ? above : below;
+        float other = boxAbove ? below : above;
+        if (rect.rect.height <= wanted || other <= wanted)
+        {
+            return orientation;
+        }
+
+        // Swaps the tens digit only: BottomCenter (1) becomes TopCenter (11) and back.
+        return (Orientation)(((int)orientation + 10) % 20);
+    }
+
+    private void ShiftInside(Rect area, RectTransform rect, RectTransform pointerRect)
+    {
+        float left = rect.localPosition.x + rect.rect.xMin;
+        float right = rect.localPosition.x + rect.rect.xMax;
+
+        // The left edge is checked last, so it wins when the box is wider than the area.
+        float shift = 0f;
+        if (right > area.xMax)
+        {
+            shift = area.xMax - right;
+        }
+        if (left + shift < area.xMin)
+        {
+            shift = area.xMin - left;
+        }
+
+        rect.localPosition += new Vector3(shift, 0, 0);
+
+        // Moves the pointer back by the same amount so it still aims at the target, but never past
+        // the ends of the box.
+        float width = rect.rect.width;
+        float inset = Mathf.Min(PointerInset, width / 2);
+        float anchorX = pointerRect.anchorMin.x * width;
+        float pointerX = Mathf.Clamp(anchorX + pointerRect.anchoredPosition.x - shift, inset, width - inset);
+        pointerRect.anchoredPosition = new Vector2(pointerX - anchorX, pointerRect.anchoredPosition.y);
     }
 
     public Sequence AnimateIn()
@@ -335,5 +483,7 @@
         {
             textLayout.preferredWidth = width;
         }
+
+        RefreshFit();
     }
 }
